Several editor tests pass even when the step they exist to check does nothing, or when the editor throws. After reopening a saved graph, the overwrite-save step is never really checked. In the character test, the saved file already holds the asserted text before the session starts. In the AI test, the file is not looked at at all. The reopened sessions are also not checked for exceptions. Removing the Attack label does not check that the nested Idle label disappears. The common-data test does not check that the deleted entry is gone from the saved XML. These tests should fail when those steps silently do nothing.

The two round-trip tests each end with a second editor session. That session opens the XML saved earlier, writes a second script, tries to open an unreadable file, and then clicks the overwrite-save button. The comment on that last click says that overwrite save goes to the file that was open. That is the behaviour worth pinning: a failed open must not redirect, or lose, the current save target.

In the character test, the only check that touches xml afterwards is that it contains SetUnitBuffStatusNode. The session opens xml with "click 1 7", so the file already exists with whatever the first session wrote. That check is therefore satisfied before "click 1 65" ever runs. If overwrite save did nothing at all, the test would still pass. The check on other only proves the save did not go there. It does not prove the save went anywhere.

The AI test is weaker still. After "click 1 3" nothing reads the Enemy XML at all. Only the untouched Other.xml and the Again script are compared.

I want a check that can only pass if the file was written during the second session. Comparing content cannot do that, because a correct overwrite writes the same graph back. So I use the file's write time instead. Before the reopened session starts, I set xml's last write time to a fixed stale value: 1 January 2000, in UTC. After the session, I assert that the write time is later than that.

Opening the file with "click 1 7" or "click 1 2" only reads it, so it cannot move the timestamp. The unreadable Other.xml open does not touch xml either. Only a real save can move it.

The file already qualifies System.Collections.Generic.List in full rather than adding a using. So I write System.DateTime and System.DateTimeKind in full as well, and need no new import. For the AI test I also add the SetUnitBuffStatusNode content check that the character test has. The AI graph adds the same buff node to the Initialize editor before saving, so the reopened save should still contain it.

Take the character test as an example. Under the present lines, suppose "click 1 65" silently wrote nothing. The xml would still contain SetUnitBuffStatusNode from the first session, and every assertion would pass. Under the new lines, the write time would still be 2000-01-01T00:00:00Z. It would not be greater than stale, so the test would fail. When the save really happens, the write time is the current time and the check passes.

Both reopened sessions also lack the Exception check that the first sessions have. The reopened output is only searched for a heading, "62:有効=<true>" or "52:有効=<true>", and for the absence of "] LocalMemory". An exception thrown while opening Other.xml or while saving could be printed, and the test would still go green. I add Assert.DoesNotContain("Exception", reopened) to both tests. I also add the same check to the short test that opens a new AI file. That test only looks for the 定数 heading.

The removal test builds the character graph, where the Attack label's own editor contains an Idle label. It then disconnects the line to Idle, clicks Attack's x, and exports. It asserts that the script has no "Attack" and that initialize goes straight from addi to exit. But if removing Attack left the nested Idle label behind as an orphan "[Idle]\n" block, every present assertion would still hold. Under the new lines, the same output fails on Assert.DoesNotContain("Idle", script). The character graph has no other node named Idle, so no legitimate output can contain that word. I also add the missing Exception check on that test's output. It sits next to the existing substring check, which already uses output.

The common-data test deletes "junk" with "click 2 23" before saving. The generated header is compared exactly, so junk cannot appear there. The XML, however, is only checked for containing speed. If the deletion updated the header but not the stored XML, junk would come back the next time the common data is loaded, and nothing would notice.

I capture the editor output in that test, which today is discarded, and assert it has no Exception. I read the common XML once and assert four things. It contains speed and life. It does not contain junk. It does not contain timer, which is a character-local entry: the character param header defines it as CHARACTER_TIMER relative to COMMON_LOCAL_MEMORY_OFFSET, so it does not belong in the common map.

I leave the comma-locale node test and the failing-Initialize test alone. The first already reads the first script back, which would throw if that output had failed. The second counts the failure messages exactly and forbids the success message. Every existing assertion stays as it is, since this work only adds checks.

@@ -52,14 +52,18 @@
             string again = Path.Combine(project, "Again.mos");
             string other = Path.Combine(project, "Master", "Other.xml");
             File.WriteAllText(other, "<Other />");
+            var stale = new System.DateTime(2000, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(xml, stale);
             string reopened = Host.Editor(project, "menu DrateFen/CharacterEditor", "click 1 10", "click 1 7", xml, "click 1 68", again,
                 "click 1 64", other,            // 読めないファイルを開く
                 "click 1 65");                  // 上書き保存は開いていたファイルへ
+            Assert.DoesNotContain("Exception", reopened);
             Assert.Contains("== Attack ==", reopened);
             Assert.Contains("62:有効=<true>", reopened);
             Assert.DoesNotContain("] LocalMemory", reopened.Substring(reopened.IndexOf("> click 1 68")));
             Assert.Equal(script.Replace("Character_param.h", "Again_param.h"), File.ReadAllText(again));
             Assert.Equal("<Other />", File.ReadAllText(other));
+            Assert.True(File.GetLastWriteTimeUtc(xml) > stale);
             Assert.Contains("SetUnitBuffStatusNode", File.ReadAllText(xml));
         }
 
@@ -106,10 +110,12 @@
                 "click 1 43", mos,              // スクリプトを出力
             };
             string output = Host.Editor(project, lines.ToArray());
+            Assert.DoesNotContain("Exception", output);
             Assert.DoesNotContain("== Attack ==", output.Substring(output.LastIndexOf("> click 1 39")));
             string script = File.ReadAllText(mos);
             Assert.Contains("[initialize]\n\taddi(r(hp), _i(5));\n\texit();\n", script);
             Assert.DoesNotContain("Attack", script);
+            Assert.DoesNotContain("Idle", script);
         }
 
         /// <summary>
@@ -181,19 +187,25 @@
             string again = Path.Combine(project, "Again.mos");
             string other = Path.Combine(project, "Master", "Other.xml");
             File.WriteAllText(other, "<Other />");
+            var stale = new System.DateTime(2000, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(xml, stale);
             string reopened = Host.Editor(project, "menu DrateFen/AIEditor", "click 1 5", "click 1 2", xml, "click 1 18", "click 1 6", again,
                 "click 1 2", other,             // 読めないファイルを開く
                 "click 1 3");                   // 上書き保存は開いていたファイルへ
+            Assert.DoesNotContain("Exception", reopened);
             Assert.Contains("52:有効=<true>", reopened);
             Assert.DoesNotContain("] LocalMemory", reopened.Substring(reopened.IndexOf("> click 1 18")));
             Assert.Equal(script.Replace("Enemy", "Again"), File.ReadAllText(again));
             Assert.Equal("<Other />", File.ReadAllText(other));
+            Assert.True(File.GetLastWriteTimeUtc(xml) > stale);
+            Assert.Contains("SetUnitBuffStatusNode", File.ReadAllText(xml));
         }
 
         [Fact]
         public void NewAIFileInitializeHasNodeMenu()
         {
             string output = Host.Editor(Host.NewProject(), "menu DrateFen/AIEditor", "click 1 1", "click 1 18", "context 2 変数・定数/定数 100 100");
+            Assert.DoesNotContain("Exception", output);
             Assert.Contains("== 定数 ==", output);
         }
 
@@ -219,7 +231,7 @@
         {
             string project = Host.NewProject();
             string mos = Path.Combine(project, "Character.mos");
-            Host.Editor(project, "menu DrateFen/CharacterEditor", "click 1 10",
+            string output = Host.Editor(project, "menu DrateFen/CharacterEditor", "click 1 10",
                 "click 2 3", "click 2 3", "click 2 3",
                 "set 2 11 life", "set 2 12 Int", "set 2 16 speed", "set 2 17 Float", "set 2 21 junk",
                 "click 2 23",               // junk を削除
@@ -231,7 +243,12 @@
                 + "#define COMMON_LIFE 4\n#define get_COMMON_LIFE(r) ldi(r, l(COMMON_LIFE))\n#define set_COMMON_LIFE(r) lmemset(COMMON_LIFE, r)\n\n"
                 + "#define COMMON_LOCAL_MEMORY_OFFSET 8\n",
                 File.ReadAllText(Path.Combine(project, "Master", "CommonCharacterLocalMemoryMap.h")));
-            Assert.Contains("<Name>speed</Name>", File.ReadAllText(Path.Combine(project, "Master", "CommonCharacterLocalMemoryMap.xml")));
+            Assert.DoesNotContain("Exception", output);
+            string commonXml = File.ReadAllText(Path.Combine(project, "Master", "CommonCharacterLocalMemoryMap.xml"));
+            Assert.Contains("<Name>speed</Name>", commonXml);
+            Assert.Contains("<Name>life</Name>", commonXml);
+            Assert.DoesNotContain("<Name>junk</Name>", commonXml);
+            Assert.DoesNotContain("<Name>timer</Name>", commonXml);
             Assert.Contains("#define CHARACTER_TIMER ( COMMON_LOCAL_MEMORY_OFFSET + 0 )\n#define get_CHARACTER_TIMER(r) lds(r, l(CHARACTER_TIMER))",
                 File.ReadAllText(Path.Combine(project, "Character_param.h")));
             Assert.Contains("#define speed 3\n#define life 4\n#define timer 5\n", File.ReadAllText(mos));
